Key handling in the console player does not match what it shows. Link letters are handed out only to Popup and Url links, but the keys look up the link by position, so a page that mixes in other kinds of link opens the wrong one. Only a to f work at all, and a long link list can print letters such as 'l' that actually load or save the game. Options numbered 10 and above are printed but cannot be chosen. The command keys are never explained anywhere. Make every printed letter and number selectable and show players which keys exist.

Right now the main loop reads one key with Console.ReadKey(true), echoes it as "You chose" plus the character, and then switches on it. Keys 'a' to 'f' turn into a dictionary key by arithmetic, "LINK" plus (input - 'a'). So 'a' looks up "LINK0" and 'b' looks up "LINK1". If the lookup finds something, its LinkText is printed in cyan, and it is opened when it starts with "http". The menu is printed separately in Engine_NextPage. That code walks Links.Values and gives a letter only to Popup and Url links. Its letter counter starts at 'a' and goes up only when one of those two types is printed.

Those two rules agree only when every link on the page is a Popup or Url link and the dictionary happens to list them in LINK0, LINK1 order. Take a page whose links are LINK0, a Popup showing "door", then LINK1 of some other type, then LINK2, a Url showing "site". Today the menu prints "a - Examine door" and "b - Go to site". Pressing 'b' looks up "LINK1", which is the unlisted link, so its text is printed. Pressing 'c' is the only way to reach the site, and 'c' was never offered. The root cause is that the display and the input each compute letters on their own.

The same split causes a second problem. The display counter never stops at 'f'. On a page with seven or more listed links it prints 'g', 'h' and so on. The switch ignores 'g', so those links are dead. If a page lists twelve links, the twelfth is printed as 'l', and pressing it loads the saved game instead. The nineteenth would be 's' and the twenty-fourth 'x', which quits.

Options have a similar gap. Engine_NextPage numbers every option with an int counter, so a page with twelve options prints "10 - ...", "11 - ..." and "12 - ...". Input only accepts single keys '1' to '9' and turns them into an index with int.Parse. Pressing '1' immediately goes to option one, and options ten to twelve can never be reached.

Finally, nothing tells the player that 's', 'l' and 'x' exist. The title screen and the prompt only say "Press any Key" and "What do you do?".

My fix for links is to let the display decide and the input follow. When Engine_NextPage prints a letter beside a link, it also records that letter and that link in a static Dictionary<char, Link> called LinkKeys. The main loop checks that table before the command switch. This way the key pressed is by construction the letter printed, whatever the link names or types are. It also makes Links' iteration order irrelevant to correctness, since both sides use the same walk. I considered fixing the arithmetic instead, by counting only Popup and Url links during input. That would repeat the display rule a second time and invite the two to drift again. The table has one source of truth.

The letters themselves skip command keys. I keep a constant string, CommandKeys, set to "hlrsx", and a small NextLinkKey helper that moves past any letter in it. I include 'r' even though it only works in debug mode. If it were skipped only in debug, the same page would show different letters depending on a command-line switch, and that seems worse than losing one letter. That leaves a to z minus h, l, r, s and x, which is twenty-one letters. The loop stops handing out letters once the candidate passes 'z'. Links past that point are simply not listed, because no key could reach them, and listing them would repeat today's dead-letter problem.

The table must be cleared on every page, and that happens before the Links.Count check, not inside it. Otherwise a page with no links would keep the previous page's letters, and pressing one would show text from a link that is no longer on screen. Loading a game and reloading in debug mode both go through GotoPageNumber, which probably raises the next-page event as well, so those paths refresh the table too. Links of any type other than Popup or Url get no letter. That is a small behaviour change, because today a lucky key could reach them. But they were never shown, and the switch in Engine_NextPage already treats them as not selectable. The text-printing and URL-opening code moves unchanged into a ShowLink helper, including the reset to White afterwards.

For options, the digit key keeps working as a single press whenever the page has nine or fewer options, so existing games feel the same. When a page has ten or more, a digit key starts a number instead. ReadOptionNumber writes "Option number: " followed by the digit, because ReadKey(true) did not echo it. It then reads the rest of the line with Console.ReadLine, treats a null result as empty, trims it, and joins it to the first digit. The "You chose" echo now runs after this, so it shows the whole number rather than just its first digit. For non-digit keys the echo is the same text as before. The digit case parses that string with int.TryParse and accepts only values from 1 to Options.Count.

On the twelve-option page, pressing '1' today goes to option one at once. After the change it prints "Option number: 1". Typing "2" and Enter gives the choice "12", prints "You chose 12", and goes to Options[11]. Typing just Enter gives "1" and option one. Typing "x" gives "1x", which fails to parse and is ignored, so the page stays, just as out-of-range numbers are ignored today.

I also let '0' into the digit case, because on a long page it can stand in for nothing useful at the start. On a short page it parses to 0, which fails the lower bound and is ignored, as it is today. I compare against '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts other scripts' digits, which the parsing is not meant to handle.

For discoverability, 'h' shows a short key list in the default colour and leaves the flag false, so the same page waits for the next key. The list names the option numbers, including the Enter rule for long pages, and explains that the letters beside links select them. It also lists save, load, help and quit, and the reload key only when DebugMode is set, since it does nothing otherwise. The title screen gains one centred line pointing at 'h' just above "Press any Key to  continue". Because 'h' is in CommandKeys, it can never collide with a link letter.

Several comments have to change along with the code: the class summary about link keys being handled directly in the main loop, the Engine_NextPage comment claiming the letters line up with a to f, and the digit comment about '1' to '9'. Using Dictionary needs System.Collections.Generic.

A test should pin down several cases. The mixed-type page should map 'b' to the Url link. A page with no links after one with links should leave LinkKeys empty. With twelve listed links the letters should run a to n, skipping h and l. A twelve-option page with input "1" and then "2" should choose index 11. On a page with nine or fewer options a single '1' should still act without reading a line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CommandLine.DragonFruit;
 using System.Diagnostics;
 using System.IO;
@@ -7,8 +8,9 @@
 namespace CommandLineVenture
 {
     /// <summary>
-    /// Console front end that reads single key presses. Link keys are handled directly in the main
-    /// loop.
+    /// Console front end that reads single key presses. Link letters are handed out when a page is
+    /// shown and looked up from the same table in the main loop, and option numbers above nine are
+    /// typed and finished with Enter.
     /// </summary>
     public class Program
     {
@@ -16,6 +18,17 @@
         private static bool DebugMode;
         private static bool DarkMode;
         private static bool CompactMode = false;
+
+        /// <summary>
+        /// Keys that always mean a command, so they are never handed to a link. 'r' is kept even
+        /// outside debug mode so link letters do not shift between modes.
+        /// </summary>
+        private const string CommandKeys = "hlrsx";
+
+        /// <summary>
+        /// The letter printed beside each link on the current page, filled in by Engine_NextPage.
+        /// </summary>
+        private static readonly Dictionary<char, Link> LinkKeys = new Dictionary<char, Link>();
 
         /// <summary>
         /// fileName must not be null, because its FullName is read without a check.
@@ -50,36 +63,31 @@
                 while (gotoNextPage == false)
                     if (Engine.CurrentPage.Options.Count > 0) // Normal page with actions
                     {
-                        // Passing true keeps the key from echoing. The choice is echoed just
-                        // below.
+                        // Passing true keeps the key from echoing. A digit may start a longer
+                        // option number, so the echo waits until the whole choice is read.
                         ConsoleKeyInfo key = Console.ReadKey(true);
                         char input = key.KeyChar;
-                        Console.WriteLine("You chose " + input);
+                        var choice = input >= '0' && input <= '9'
+                            ? ReadOptionNumber(input)
+                            : input.ToString();
+                        Console.WriteLine("You chose " + choice);
                         Console.WriteLine("");
+                        // Link letters come from the table built when the page was shown, so the
+                        // key pressed is always the letter printed beside the link. The flag
+                        // stays false, so the same page reads the next key.
+                        if (LinkKeys.TryGetValue(input, out var theLink))
+                        {
+                            ShowLink(theLink);
+                            continue;
+                        }
                         switch (input)
                         {
                             case 'x':
                                 Environment.Exit(0);
                                 continue;
-                            case 'a':
-                            case 'b':
-                            case 'c':
-                            case 'd':
-                            case 'e':
-                            case 'f':
-                                // For example, 'b' - 'a' = 1 gives "LINK1". A key with no matching
-                                // link is ignored and the page stays.
-                                if (!Engine.CurrentPage.Links.TryGetValue("LINK" + (input - 'a'), out var theLink)) //Links names start at 'a'
-                                    continue;
-                                Console.ForegroundColor = ConsoleColor.Cyan;
-                                Console.WriteLine("\n{0}", theLink.LinkText);
-                                // UseShellExecute = true lets the operating system's default
-                                // handler open the URL. Process.Start on .NET Core does not do
-                                // this by default.
-                                if (theLink.LinkText.StartsWith("http"))
-                                    Process.Start(new ProcessStartInfo(theLink.LinkText) {UseShellExecute = true});
-                                Console.ForegroundColor = ConsoleColor.White;
-                                // The flag stays false, so the same page reads the next key.
+                            case 'h':
+                                // Help leaves the flag false, so play stays on this page.
+                                ShowHelp();
                                 break;
                             case 'l':
                                 // After loading, play jumps to the saved page number and the inner
@@ -104,6 +112,7 @@
                                 Engine.GotoPageNumber(Engine.CurrentPage.Id);
                                 gotoNextPage = true;
                                 break;
+                            case '0':
                             case '1':
                             case '2':
                             case '3':
@@ -113,12 +122,13 @@
                             case '7':
                             case '8':
                             case '9':
-                                // Keys '1' to '9' become a 0-based index, so '1' gives 0. Numbers
-                                // past the option count are ignored.
-                                var optionIndex = int.Parse(input.ToString()) - 1;
-                                if (optionIndex >= Engine.CurrentPage.Options.Count)
+                                // The number read for the choice becomes a 0-based index, so 1
+                                // gives 0. Zero, numbers past the option count and entries that
+                                // are not numbers are ignored.
+                                if (!int.TryParse(choice, out var optionNumber) || optionNumber < 1 ||
+                                    optionNumber > Engine.CurrentPage.Options.Count)
                                     continue;
-                                Engine.GotoPageNumber(Engine.CurrentPage.Options[optionIndex]
+                                Engine.GotoPageNumber(Engine.CurrentPage.Options[optionNumber - 1]
                                     .Destination);
                                 gotoNextPage = true;
                                 break;
@@ -143,22 +153,35 @@
             ResetForegroundColour();
             ProcessColour(Engine.CurrentPage.PageText);
             Console.WriteLine(""); //Blank line
+            // The table is emptied for every page, so a letter from an earlier page never reaches
+            // a link that is no longer on screen.
+            LinkKeys.Clear();
             if (Engine.CurrentPage.Links.Count > 0)
             {
                 Console.ForegroundColor = ConsoleColor.Cyan;
-                // Incrementing a char moves to the next letter. Only Popup and Url links use up a
-                // letter, and the letters line up with keys a to f.
-                var index = 'a';
+                // Only Popup and Url links use up a letter. Command keys are skipped, and each
+                // letter printed is recorded with its link so the main loop answers the same key.
+                // Links past 'z' are not listed, since no key could reach them.
+                var index = NextLinkKey('a');
                 foreach (var link in Engine.CurrentPage.Links.Values)
+                {
+                    if (index > 'z')
+                        break;
                     switch (link.Type)
                     {
                         case Link.LinkType.Popup:
-                            Console.WriteLine("{0} - Examine {1}", index++, link.DisplayText);
+                            Console.WriteLine("{0} - Examine {1}", index, link.DisplayText);
                             break;
                         case Link.LinkType.Url:
-                            Console.WriteLine("{0} - Go to {1}", index++, link.DisplayText);
+                            Console.WriteLine("{0} - Go to {1}", index, link.DisplayText);
                             break;
+                        default:
+                            continue;
                     }
+
+                    LinkKeys[index] = link;
+                    index = NextLinkKey((char)(index + 1));
+                }
 
                 Console.WriteLine("");
             }
@@ -200,6 +223,65 @@
         }
 
         /// <summary>
+        /// Prints the link's text in cyan. Text starting with "http" is also opened;
+        /// UseShellExecute = true lets the operating system's default handler open the URL, which
+        /// Process.Start on .NET Core does not do by default.
+        /// </summary>
+        private static void ShowLink(Link link)
+        {
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            Console.WriteLine("\n{0}", link.LinkText);
+            if (link.LinkText.StartsWith("http"))
+                Process.Start(new ProcessStartInfo(link.LinkText) {UseShellExecute = true});
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+
+        /// <summary>
+        /// A single key is enough while every option number has one digit. On pages with ten or
+        /// more options the first digit is shown, because ReadKey(true) did not echo it, and the
+        /// rest of the number is typed and finished with Enter.
+        /// </summary>
+        private static string ReadOptionNumber(char firstDigit)
+        {
+            if (Engine.CurrentPage.Options.Count < 10)
+                return firstDigit.ToString();
+            Console.Write("Option number: " + firstDigit);
+            var rest = Console.ReadLine();
+            return firstDigit + (rest ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first letter from candidate onwards that is not a command key. The result
+        /// is past 'z' when no letters are left.
+        /// </summary>
+        private static char NextLinkKey(char candidate)
+        {
+            while (CommandKeys.IndexOf(candidate) >= 0)
+                candidate++;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists the keys that work on every page. The reload key is only listed in debug mode,
+        /// because it is ignored otherwise.
+        /// </summary>
+        private static void ShowHelp()
+        {
+            ResetForegroundColour();
+            Console.WriteLine("Keys:");
+            Console.WriteLine("1-9 - Choose the option with that number");
+            Console.WriteLine("      (with more than nine options, type the number and press Enter)");
+            Console.WriteLine("Letters beside links - Examine or go to that link");
+            Console.WriteLine("s - Save the game");
+            Console.WriteLine("l - Load the saved game");
+            if (DebugMode)
+                Console.WriteLine("r - Reload the current page");
+            Console.WriteLine("h - Show this help");
+            Console.WriteLine("x - Quit");
+            Console.WriteLine("");
+        }
+
+        /// <summary>
         /// Runs in debug mode only, and prints each validation message in red.
         /// </summary>
         private static void ValidateGameDetails()
@@ -284,6 +366,7 @@
             Console.WriteLine(CentreText("AdvGa Created By Jordan Vale"));
             Console.WriteLine(CentreText(""));
             Console.WriteLine(CentreText(""));
+            Console.WriteLine(CentreText("Press h during play for a list of keys"));
             Console.WriteLine(CentreText("Press any Key to  continue"));
             Console.ReadKey(true);
             Console.Clear();
